RecommendBrandControl asks for its brands only once, when it is loaded. If the host changes BrandClass afterwards, the property takes the new value but the panel keeps showing the brands of the old class, and nothing tells the user they no longer match. The control should follow BrandClass: when it changes, the old brands disappear and those of the new class are fetched and shown. A change made while a request is still running must also end with the brands of the latest class. Setting the property before loading should not cause an extra request, and a detached control should not start reacting to changes.

BrandClass is a dependency property with a changed callback, so it looks like something a host can bind and switch at runtime. The callback, however, casts the new value into a local named brandClass and then does nothing with it. The only reader that matters is UserControl_Loaded, which copies BrandClass into req.MType and calls Execute. After that point the property and the panel are free to disagree.

Take a control that is loaded with the default of 6. Today the request goes out with MType 6 and the finish handler fills wrapBrandsPanel with those brands. If the host then sets BrandClass to 7, the callback runs, assigns 7 to the unused local, and returns. The panel still holds the brands of class 6, and they stay until something raises Loaded again.

The obvious remedy is to call the same request code from the callback. That is the right starting point, but it is not sufficient alone. The handlers recognise a request only through arg.CurrentExecutor == this, and both requests would carry this same control as executor. With 6 and 7 in flight together, whichever answer arrives last wins, so a slow answer for 6 could overwrite the brands of 7.

I could try to match an answer to its request through the event arguments. All I can rely on there are CurrentExecutor and the "RESPONSE" entry in Results, and neither visibly carries the class that was asked for. Passing a different executor object per request would break the CurrentExecutor comparison the handlers are built on. I prefer not to lean on engine details I would have to guess.

So I let at most one request run at a time and remember which class it was sent for. Two fields are enough: isLoading says that an answer is outstanding, and requestedBrandClass holds the value used for MType. When the answer comes, comparing requestedBrandClass with BrandClass tells me whether it is still wanted. No queue of pending changes is needed, because only the latest value matters.

The request building moves out of UserControl_Loaded into LoadBrands, with the page number, page size, token and user name filled in as they are now. EndLoad is the counterpart: it clears isLoading, enables the control and closes the progress display, then starts a new request if the class has moved on. It returns whether the finished request still matches, and the finish handler stops early when it does not.

With the new lines, the earlier example goes differently. Setting 7 on the idle, loaded control clears the panel and sends MType 7, and the answer fills the panel. If 7 is set while the request for 6 is still running, the panel is cleared and nothing is sent yet. When the answer for 6 arrives, EndLoad sees 6 against 7, sends the request for 7 and returns false, so the brands of 6 are never shown.

A change from 6 to 7 and back to 6 during one request also works out. When the answer arrives, requestedBrandClass and BrandClass are both 6, so that answer is used directly and no further request is made. A pending flag would have triggered a pointless second fetch here, which is the main reason I compare values instead of recording that a change happened.

Errors need the same treatment. If the request for 6 fails after the host has moved to 7, the control must still go on to ask for 7, so the error handler calls EndLoad as well. If the failed class is the current one, nothing is retried: the comparison matches and the control is simply enabled again. That rules out an endless loop against a failing service, since a follow-up only happens when the class really differs.

I clear the panel at the moment the class changes, not when the new answer arrives. Otherwise a failed request for 7 would leave the brands of 6 on screen in an enabled control, which is exactly the mismatch I want to remove. The cost is a briefly empty panel while the request runs, and I think an empty panel is more honest than clickable brands from the wrong class.

Loading order matters too. A host that sets BrandClass before the control is loaded triggers the callback while IsLoaded is false, so only the panel is cleared and UserControl_Loaded sends the single request. If Loaded is raised while a request is already running, it does not send another, because the running one either matches the class or is followed by one that does. A class changed while the control is unloaded is picked up by the next Loaded.

Detaching is the case where isLoading could get stuck. After DeatchHandlers the engine no longer calls this control, so an outstanding answer would never reset the flag. I therefore track handlersAttached, reset isLoading on detach, and set isLoading only when attached. A detached control ignores changes of BrandClass, while Loaded still sends its request as it does today. Setting the flag after InitializeComponent also means the callback cannot touch the panel before it exists.

There is one assumption behind isLoading: every call to Execute ends in a finish or an error event. The control already depends on that, because the comment in the finish handler says it undoes the disabling done at the start, and without an ending the control would stay disabled. If Execute itself throws, I reset the flag and let the exception continue, so a later load can try again. EndLoad also runs before the response is read, so a bad response does not block later requests.

A test should pin down the requests sent and what the panel ends up holding. The cases I would cover are a change while idle, a change during a request with the old answer arriving afterwards, the 6, 7, 6 sequence giving one request, an error for an outdated class followed by a request for the current one, and a value set before loading giving a single request. A detached control receiving a new BrandClass should send nothing. This probably needs a substitute for the engine behind BusinessEngine.Default, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of recommended brands through the business engine's "SHOP"/"HOTBRAND" module when
- * the control is loaded, and shows each brand as an item in a wrap panel. The request is built
+ * the control is loaded, and again when BrandClass changes after that, and shows each brand as an
+ * item in a wrap panel. The request is built
  * from BrandClass and the current login context, and this control is passed as the executor. The
  * engine then calls back the three attributed handlers for start, finish and error. Each handler
  * queues its work onto the UI dispatcher and acts only when the event belongs to this instance's
@@ -32,7 +33,19 @@
             InitializeComponent();   
             //手动开启自动业务事件注册
             BusinessEngine.Default.AutoAttachHandler(this);
-        }
+            this.handlersAttached = true;
+        }
+
+        // True from the constructor's registration until DeatchHandlers; without it no answer to a
+        // request would reach this control.
+        private bool handlersAttached;
+
+        // True while a request of this control is waiting for its finish or error event.
+        private bool isLoading;
+
+        // The BrandClass the latest request was sent for, which may differ from the current one by
+        // the time the answer arrives.
+        private int requestedBrandClass;
 
         [BusinessEventHandler("SHOP", "HOTBRAND", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
         public void SHOP_HOTBRAND_ExceptionHandler(object sender, BusinessExceptionEventArgs args)
@@ -45,8 +58,8 @@
                 // instances' requests from changing this control's state.
                 if (arg.CurrentExecutor == this)
                 {
-                    this.IsEnabled = true;
-                    this.progressCycle.Close();
+                    // A failure for an outdated BrandClass still moves on to the current one.
+                    this.EndLoad();
                 }
             }), sender, args);
         }
@@ -58,6 +71,12 @@
             {
                 if (arg.CurrentExecutor == this)
                 {
+                    // Brands of a BrandClass that is no longer the current one are not shown;
+                    // EndLoad has then already asked for the right ones if they are needed now.
+                    if (!this.EndLoad())
+                    {
+                        return;
+                    }
                     // The module returns its result under the "RESPONSE" key, matching the
                     // "REQUEST" key used when the call is made.
                     QueryBrandRecommandInfoListResponse resp = arg.Results["RESPONSE"] as QueryBrandRecommandInfoListResponse;
@@ -76,10 +95,6 @@
                         };
                         this.wrapBrandsPanel.Children.Add(itemControl);
                     }
-                    // Undoes the disable and progress display set by the start handler, as the
-                    // error handler also does.
-                    this.IsEnabled = true;
-                    this.progressCycle.Close();
                 }
             }), sender, args);
         }
@@ -105,24 +120,85 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //初始化时候调用执行业务模块
+            // A request that is still running ends with the brands of the current BrandClass, so
+            // it needs no second one beside it.
+            if (!this.isLoading)
+            {
+                this.LoadBrands();
+            }
+        }
+
+        /// <summary>
+        /// Requests the brands of the current BrandClass. Callers make sure that no other request
+        /// is running, because the handlers tell requests apart only by their executor.
+        /// </summary>
+        private void LoadBrands()
+        {
+            this.requestedBrandClass = this.BrandClass;
             QueryBrandRecommandInfoListRequest req = new QueryBrandRecommandInfoListRequest();
             // Only page 1 with a page size of 100 is requested, using BrandClass as the brand
             // category.
-            req.MType = BrandClass;
+            req.MType = this.requestedBrandClass;
             req.PageNo = 1;
             req.PageSize = 100;
             req.Token = BusinessEngine.Default.CurrentContext.Token;
             req.UserName = BusinessEngine.Default.CurrentContext.UserName;
             Dictionary<string, object> paramsDic = new Dictionary<string, object>();
             paramsDic.Add("REQUEST", req);
-            // Passing this as the executor is what the CurrentExecutor checks in the three
-            // handlers compare against.
-            BusinessEngine.Default.Execute("SHOP", "HOTBRAND", paramsDic, this);
-        }
-
-        /// <summary>
-        /// BrandClass defaults to 6 and is read only when the request is built in
-        /// UserControl_Loaded.
+            // Once detached, no event would ever reset the flag, so it is not set then.
+            this.isLoading = this.handlersAttached;
+            try
+            {
+                // Passing this as the executor is what the CurrentExecutor checks in the three
+                // handlers compare against.
+                BusinessEngine.Default.Execute("SHOP", "HOTBRAND", paramsDic, this);
+            }
+            catch
+            {
+                this.isLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the disable and progress display set by the start handler. Returns true when the
+        /// finished request was for the current BrandClass; otherwise requests the current one.
+        /// </summary>
+        private bool EndLoad()
+        {
+            this.isLoading = false;
+            this.IsEnabled = true;
+            this.progressCycle.Close();
+            if (this.requestedBrandClass == this.BrandClass)
+            {
+                return true;
+            }
+            // While the control is not loaded, the next UserControl_Loaded sends the request.
+            if (this.handlersAttached && this.IsLoaded)
+            {
+                this.LoadBrands();
+            }
+            return false;
+        }
+
+        private void OnBrandClassChanged()
+        {
+            if (!this.handlersAttached)
+            {
+                return;
+            }
+            // The shown brands belong to the previous class and must not stay if the request fails.
+            this.wrapBrandsPanel.Children.Clear();
+            // A running request is followed up by EndLoad.
+            if (this.IsLoaded && !this.isLoading)
+            {
+                this.LoadBrands();
+            }
+        }
+
+        /// <summary>
+        /// BrandClass defaults to 6. Changing it on a loaded control replaces the shown brands with
+        /// those of the new class; before loading, the value is used by the first request.
         /// </summary>
         public static DependencyProperty BrandClassProperty = DependencyProperty.Register("BrandClass", typeof(int), typeof(RecommendBrandControl), new PropertyMetadata(6,
            (DependencyObject obj, DependencyPropertyChangedEventArgs args) =>
@@ -132,7 +208,7 @@
                    RecommendBrandControl ownerControl = obj as RecommendBrandControl;
                    if (args.NewValue != null && args.NewValue is int)
                    {
-                       int brandClass = (int)args.NewValue;
+                       ownerControl.OnBrandClassChanged();
                        
                    }
                }
@@ -159,6 +235,9 @@
         public void DeatchHandlers()
         {
             BusinessEngine.Default.AutoDetachHandler(this);
+            // The answer to a running request no longer arrives, so nothing is waited for.
+            this.handlersAttached = false;
+            this.isLoading = false;
         }
     }
 }
